The angel's laser sweep turns around the instant the sweep point reaches either end of its line, so the beam slides straight back without ever settling. Designers have no way to make the angel hold its aim on an end for a moment, which would give players a readable beat and make the sweep feel less mechanical. I want an Inspector setting for how long the sweep point rests at each end before heading back. It should default to no rest, so existing angels behave exactly as they do now.

Today the sweep runs entirely inside UpdateSweep, which Update calls every frame. It works out a step from sweepSpeed, the game manager's AngelSweepSpeedMultiplier and Time.deltaTime. It moves _sweepTarget toward GetSweepEndpoint() with Vector3.MoveTowards. Once the point is within 0.001 of that endpoint, it flips _sweepingToMax. The comment there says it outright: the next frame heads to the other end. So the laser target never pauses. It touches an end for a single frame and reverses. The laser and hit follow it, because GetLaserTarget adds the fixed _aimOffset to _sweepTarget and HoldLaser re-aims both every frame.

What I want is a dwell at each end, measured in seconds and set per prefab. I will add a serialized float, sweepEndPause, next to sweepSpeed, with a summary comment like the one on sweepMin in that group. I will also add a private countdown, _sweepPauseRemaining, next to _sweepingToMax. When the endpoint check fires, the direction still flips as it does now, and the countdown is loaded with sweepEndPause. At the top of UpdateSweep, if the countdown is above zero, it is reduced by Time.deltaTime and the method returns before computing a step. The point stays where MoveTowards left it, exactly on the endpoint.

I flip the direction at arrival rather than when the pause ends. That keeps the existing flip logic unchanged and means GetSweepEndpoint already names the next destination during the rest. The alternative is a separate "resting" state that flips afterwards. It needs an extra boolean and a second place that toggles _sweepingToMax, and that is easy to get wrong. The early return also skips the distance check while resting. That matters: otherwise, with the point sitting on the old endpoint, the check would compare it against the new one. The check would not fire, but spending a frame on it would be wasted and confusing.

The default of 0 has to leave behaviour identical. With sweepEndPause at 0, arrival sets the countdown to 0. The guard requires strictly greater than zero, so the next frame moves straight away, just as now. A negative value in the Inspector behaves the same way, and I will say so in the field comment. I keep the pause in plain seconds and do not scale it by AngelSweepSpeedMultiplier. That multiplier speeds up travel, and tying the rest to it too would be a second design decision nobody has asked for.

For an example, take sweepSpeed 1.5, a multiplier of 2, deltaTime 0.02 and sweepEndPause 0.4. The point moves 0.06 units a frame. Say it is 0.04 from sweepMax.x while heading to max. Today MoveTowards lands it on the endpoint, _sweepingToMax becomes false, and on the very next frame it is 0.06 back toward sweepMin.x. Under the new code the same frame lands it and flips the direction, and the countdown becomes 0.4. The next frames subtract 0.02 each and return early, so the point holds at the end for about twenty frames. Only then does it start moving 0.06 per frame toward the other end. The laser, which HoldLaser re-aims every frame, rests on the endpoint plus the aim offset for that time.

There are a few edge cases. If sweepMin.x equals sweepMax.x, today the direction flips every frame. With a pause it flips and then rests, over and over, which is still a stationary point, so nothing breaks. If Start happens to place the point exactly on the endpoint it is heading toward, the first frame flips and rests, which is harmless. The pause also covers the grow phase, because GrowLaser reads GetLaserTarget each frame too. A laser still growing while the point rests simply grows toward a still target.

The file's header comment describes Update as moving the sweep point, so I will extend that sentence to mention the optional rest at each end. The comment above the endpoint check claims the next frame heads to the other end, which becomes false when a pause is set. I will rewrite it to say that the rest starts at that end, and that the point heads back once sweepEndPause has passed.

A test should pin down three things. With sweepEndPause 0, _sweepTarget leaves the endpoint on the frame after arrival. With a positive pause, _sweepTarget stays equal to the endpoint for frames covering that many seconds, and moves only after that. In both cases _sweepingToMax flips exactly once per arrival.

@@ -1,8 +1,9 @@
 /*
  * Draws a pooled laser from the angel to a point that sweeps back and forth along a horizontal
  * line, and keeps a pooled hit object at the laser's end. Start picks a random sweep position,
- * direction and aim offset, then starts FireLaserRoutine. Update moves the sweep point and flips
- * the sprite toward the current target. The routine grows the laser over laserGrowDuration, spawns
+ * direction and aim offset, then starts FireLaserRoutine. Update moves the sweep point, resting for
+ * sweepEndPause seconds at each end when that is above zero, and flips the sprite toward the
+ * current target. The routine grows the laser over laserGrowDuration, spawns
  * the hit at the target, and then re-aims laser and hit every frame. GameManager supplies the
  * sweep speed multiplier and the evolved flag, which swaps in the evolved animator controllers.
  */
@@ -34,6 +35,12 @@
     [SerializeField] private Vector2 sweepMax = new Vector2(5f, 3f);
     [SerializeField] private float sweepSpeed = 1.5f;
 
+    /// <summary>
+    /// Seconds the sweep point rests at each end before heading back. Zero or less turns around
+    /// on the frame after arrival.
+    /// </summary>
+    [SerializeField] private float sweepEndPause = 0f;
+
     private SpriteRenderer _spriteRenderer;
     private GameManager _gameManager;
 
@@ -45,6 +52,11 @@
     private Vector3 _sweepTarget;
     private bool _sweepingToMax = true;
 
+    /// <summary>
+    /// Seconds left to rest at the current sweep end; the sweep point holds still while above zero.
+    /// </summary>
+    private float _sweepPauseRemaining;
+
     private void Start()
     {
         _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
@@ -70,15 +82,24 @@
 
     private void UpdateSweep()
     {
+        // While resting at an end, the sweep point holds still until the pause runs out.
+        if (_sweepPauseRemaining > 0f)
+        {
+            _sweepPauseRemaining -= Time.deltaTime;
+            return;
+        }
+
         // For example, sweepSpeed 1.5, a multiplier of 2 and a deltaTime of 0.02 move the point
         // 0.06 units this frame.
         var step = sweepSpeed * _gameManager.AngelSweepSpeedMultiplier * Time.deltaTime;
         _sweepTarget = Vector3.MoveTowards(_sweepTarget, GetSweepEndpoint(), step);
         // MoveTowards lands exactly on the endpoint once it is within one step, so this check
-        // flips direction and the next frame heads to the other end.
+        // flips direction and starts the rest at that end; once sweepEndPause has passed, the
+        // point heads to the other end.
         if (Vector3.Distance(_sweepTarget, GetSweepEndpoint()) < 0.001f)
         {
             _sweepingToMax = !_sweepingToMax;
+            _sweepPauseRemaining = sweepEndPause;
         }
     }
 
